The Dalamud logging bridge ignores logging scopes. Any `BeginScope` call returns null, so the context callers attach (which retainer, which sync pass, which item) never reaches the plugin log. Messages from overlapping operations cannot be told apart. Scopes should work: while a scope is open, every message from that logger on the same async flow should show the scope states, outermost first, after the level marker. Messages logged with no open scope must look exactly as they do today, so existing log readers and filters keep working.

Today the explicit `ILogger.BeginScope<TState>` implementation returns null. Its own doc comment says nothing is recorded for a scope. Callers using the usual `using (logger.BeginScope(...))` pattern get no error and no effect, because a null in a using statement is simply skipped. Every message begins with the category name, the zero-width space, the numeric level in braces and the state. The Information branch uses one interpolated string and the Warning-and-above branch uses the first `errorBuilder.Append`. Neither has anywhere to put context, so any context a caller attaches is lost.

I want a scope stack that follows the logical call flow. An `AsyncLocal<Scope?>` field on the logger fits. Each `BeginScope` creates a `Scope` holding the state and a link to the current scope, then makes the new one current. Disposing it restores its parent. This is the same linked-list-on-AsyncLocal shape that Microsoft.Extensions.Logging uses in its own scope provider. It behaves well across awaits, and concurrent flows using the same logger instance do not see each other's scopes. The logger is shared across threads, because the provider caches one instance per name in a `ConcurrentDictionary`. So a plain instance field or a `[ThreadStatic]` stack would be wrong: the first mixes flows and the second breaks after an await.

The interface also suggests another route: implement `ISupportExternalScope` on the provider and read scopes from an `IExternalScopeProvider`. That would share scopes across categories, but it needs changes in the provider and in how loggers are constructed. Keeping the stack in the logger makes the change local to this class. The cost is that a scope opened through one category's logger only shows up in messages from that category. Because the provider keys its cache case-insensitively, loggers for "Sync" and "sync" are the same instance and share scopes. I accept the per-category limit for now.

For the output, the scope text goes right after the level braces and before the state: a bracketed list joined with " => ", outermost first, then a space. `FormatScopes` walks the parent chain, reverses it and returns an empty string when no scope is open. Both message forms then become `{scopes}{state}`. With no scope the result is character-for-character what it is now, which is the main compatibility requirement. Anything that parses the `[name]\u200B{level}` prefix still finds it in the same position. I compute the scope text once, before the level branch, so both paths use the same value.

Example: a logger named "Sync" logs Information "Saved" inside a scope "Retainer 3", which itself contains a scope "Item 42". Today the plugin log gets "[Sync]\u200B{2} Saved". Afterwards it gets "[Sync]\u200B{2} [Retainer 3 => Item 42] Saved". A Warning with no scope open and an exception whose message is "timeout" still produces "[Sync]\u200B{3} Saved timeout" followed by the stack trace, as it does now.

There are a few edge cases. Disposing a scope twice must not pop the stack twice, so `Scope` keeps a `_disposed` flag and ignores repeated calls. Scopes disposed out of order simply restore the parent of the one being disposed. That matches the standard provider's behaviour and never throws. A state whose `ToString` returns null is shown as an empty entry rather than crashing. If `BeginScope` runs inside an async method, the new current value does not flow back to the caller after that method returns. That is inherent to `AsyncLocal` and is the expected scope semantics.

Nothing else has to change. The provider still constructs the logger with `new DalamudLogger(name, _pluginLog)`, and the constructor signature stays. The return type of `BeginScope` stays `IDisposable?`, now always non-null. The new helper types rely only on `AsyncLocal`, `List` and `string.Join`, which come in through the project's implicit usings, as `IDisposable` and `Func` already do here. The file header and the `BeginScope` summary both describe the old behaviour, so I rewrite them to describe scope rendering.

Tests should pin down four things. A message with no scope is byte-identical to the current format. Nested scopes render outermost first with the " => " separator, and disposing the inner one drops it from the next message. Double disposal is harmless. A scope opened in one task does not appear in a message logged concurrently from another task through the same logger instance.

Level routing, the exception and inner-exception text and the `IsEnabled` behaviour all stay as they are. Only the message prefix gains the optional scope segment.

@@ -1,6 +1,7 @@
 /*
  * Adapts Microsoft.Extensions.Logging calls to Dalamud's IPluginLog. Each message carries a
- * bracketed category name, a zero-width space and the numeric level in braces. Trace, Debug and
+ * bracketed category name, a zero-width space and the numeric level in braces, followed by any
+ * open scopes (outermost first, joined with " => ") in brackets. Trace, Debug and
  * Information collapse into IPluginLog.Information. Higher levels gather the exception message,
  * stack trace and inner-exception chain into one string before routing.
  */
@@ -17,6 +18,7 @@
 {
     private readonly string _name;
     private readonly IPluginLog _pluginLog;
+    private readonly AsyncLocal<Scope?> _currentScope = new();
 
     public DalamudLogger(string name, IPluginLog pluginLog)
     {
@@ -25,9 +27,15 @@
     }
 
     /// <summary>
-    /// Scopes are not supported; callers that open a scope get null and nothing is recorded for it.
+    /// Opens a scope whose state is shown, outermost first, in every message logged through this
+    /// logger on the same async flow until the returned handle is disposed.
     /// </summary>
-    IDisposable? ILogger.BeginScope<TState>(TState state) => null;
+    IDisposable? ILogger.BeginScope<TState>(TState state)
+    {
+        var scope = new Scope(this, state, _currentScope.Value);
+        _currentScope.Value = scope;
+        return scope;
+    }
 
     /// <summary>
     /// Every level is enabled, so the guard in Log never returns early and filtering is left to the
@@ -45,12 +53,14 @@
         if (!IsEnabled(logLevel))
             return;
 
+        var scopes = FormatScopes();
+
         if (logLevel is LogLevel.Trace or LogLevel.Debug or LogLevel.Information)
-            _pluginLog.Information($"[{_name}]\u200B{{{(int)logLevel}}} {state}");
+            _pluginLog.Information($"[{_name}]\u200B{{{(int)logLevel}}} {scopes}{state}");
         else
         {
             var errorBuilder = new System.Text.StringBuilder();
-            errorBuilder.Append($"[{_name}]\u200B{{{(int)logLevel}}} {state} {exception?.Message}");
+            errorBuilder.Append($"[{_name}]\u200B{{{(int)logLevel}}} {scopes}{state} {exception?.Message}");
 
             if (!string.IsNullOrWhiteSpace(exception?.StackTrace))
                 errorBuilder.AppendLine().AppendLine(exception.StackTrace);
@@ -74,4 +84,47 @@
                 _pluginLog.Fatal(errorBuilder.ToString());
         }
     }
+
+    /// <summary>
+    /// Renders the open scopes as "[outer => inner] ", or an empty string when none are open so that
+    /// unscoped messages keep their exact format.
+    /// </summary>
+    private string FormatScopes()
+    {
+        var scope = _currentScope.Value;
+        if (scope == null)
+            return string.Empty;
+
+        var states = new List<string>();
+        for (; scope != null; scope = scope.Parent)
+            states.Add(scope.State?.ToString() ?? string.Empty);
+        states.Reverse();
+
+        return $"[{string.Join(" => ", states)}] ";
+    }
+
+    private sealed class Scope : IDisposable
+    {
+        private readonly DalamudLogger _owner;
+        private bool _disposed;
+
+        public Scope(DalamudLogger owner, object? state, Scope? parent)
+        {
+            _owner = owner;
+            State = state;
+            Parent = parent;
+        }
+
+        public object? State { get; }
+        public Scope? Parent { get; }
+
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+
+            _disposed = true;
+            _owner._currentScope.Value = Parent;
+        }
+    }
 }
